The history task popup asks the user to confirm before it deletes the history records, but cancelling a download takes effect at once, with no question. One stray click can throw away a running group of downloads. Please let a page that hosts the popup choose to have the user asked before a download is cancelled. The question should say which kind of task is affected, and anything but OK must leave the download running. This must be off unless the host turns it on, so existing pages keep cancelling immediately. The delete confirmation must stay exactly as it is.

The popup treats its two destructive actions differently. The DeleteRecords callback shows a message box with Cancel and OK buttons and returns true only when the result is MessageBoxResult.OK. OnTaskCancel, which the constructor attaches to CancelEvent, has no such step: once the task's progress turns out to be a ProgressGroup, it goes straight to progress.Cancel(). So the user is protected when clearing old records, but not when stopping work in progress, which may well be the costlier slip.

Asking every time would be the simplest answer, but it changes what every user of the popup sees. I know that the keyword settings page creates it with new HistoryTaskWorker() and adds it to a grid, and that page should keep its present behaviour until somebody decides otherwise. I therefore make it an option on the control, a plain bool property named ConfirmBeforeCancel. A bool auto-property starts as false, so the parameterless construction still compiles and still gives immediate cancellation. A constructor argument would also work, but a property can be set in an object initializer or as a literal in markup, and it leaves the constructor signature alone. I see no need for a dependency property, because nothing here calls for binding.

The question belongs directly in front of progress.Cancel(), inside the ProgressGroup check. Asking any earlier would produce a dialog for progress of another kind, which the handler ignores anyway; the user would answer OK and nothing would happen. In this position a question appears only if there is something the handler can actually cancel. It also means a failure while showing the dialog falls under the handler's documented rule that failures are logged and not rethrown, and in that case the download is not cancelled, which is the safer outcome.

Both questions need the same rule, that only OK counts as consent. Rather than write the message box call and the comparison twice, I move them into a small static helper, AskUser, that takes the message and the title. DeleteRecords passes its existing text and title to it and gets the same button set and the same comparison, so the user sees no difference there. Closing the dialog in some other way probably yields a result other than OK, and the helper then answers false, just as the delete question does now.

The popup handles several kinds of task, so a bare question about cancelling would be vague. GetCancelQuestion picks the wording from task.TaskType, with one sentence each for Account, Report and Creative and a neutral sentence for any other value. The default branch matters, because a kind added to the enum later still gets a sensible question instead of an empty dialog.

Take a report task whose progress is a ProgressGroup. Under the present lines, raising the cancel event calls progress.Cancel() immediately. Under the new lines with ConfirmBeforeCancel false, the && stops at its first operand, no dialog is shown and the same call follows. With the option set to true, the user reads "确认取消报告下载任务吗?" under the title "取消下载"; OK leads to progress.Cancel(), while Cancel makes the handler return and the group is left alone.

Two things depend on code elsewhere. The group may finish while the dialog is open, so Cancel() can then reach a group that is already done; that is probably harmless, since a click could already arrive just after completion, but the window becomes longer. The list control might also mark its row as cancelled before it raises the event, in which case a declined question would leave the row wrong. That has to be checked before a host switches the option on, and it is one more reason for the default to be off.

A test should pin down four cases: with the option off, a group is cancelled without any question; with it on, OK cancels; with it on, a refusal does not cancel; and progress that is not a group never triggers a question. The wording for each task type deserves a check as well, including the neutral fallback. Because the message box is called statically, the dialog cases are probably easiest to cover by hand or through UI automation.

@@ -18,6 +18,16 @@
 
     public partial class HistoryTaskWorker : UserControlPopup
     {
+        #region --> Options
+
+        /// <summary>
+        /// When true, the user is asked before a running download is cancelled, and only OK
+        /// cancels it. The default is false: the download is cancelled at once.
+        /// </summary>
+        public bool ConfirmBeforeCancel { get; set; }
+
+        #endregion
+
         public HistoryTaskWorker()
         {
             InitializeComponent();
@@ -44,14 +54,40 @@
             };
             // Deletion goes ahead only when the user answers OK.
             ExHistoryTask_Default.DeleteRecords = () =>
-                  Jw.Control.JwMessageBox.Show("确认删除全部历史记录吗?", "删除历史", Jw.Control.JwMessageBoxButton.CancelOk) == MessageBoxResult.OK;
+                  AskUser("确认删除全部历史记录吗?", "删除历史");
         }
 
         #region --> Sub methods
 
         /// <summary>
+        /// Shows a question with Cancel and OK; true only when the user answers OK.
+        /// </summary>
+        private static bool AskUser(string message, string title)
+        {
+            return Jw.Control.JwMessageBox.Show(message, title, Jw.Control.JwMessageBoxButton.CancelOk) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// The question shown before a cancel, worded for the kind of task.
+        /// </summary>
+        private static string GetCancelQuestion(HistoryTaskItem task)
+        {
+            switch (task.TaskType)
+            {
+                case ETaskType.Account:
+                    return "确认取消账户下载任务吗?";
+                case ETaskType.Report:
+                    return "确认取消报告下载任务吗?";
+                case ETaskType.Creative:
+                    return "确认取消创意下载任务吗?";
+                default:
+                    return "确认取消下载任务吗?";
+            }
+        }
+
+        /// <summary>
         /// Cancels only progress that is a ProgressGroup and ignores other kinds; a failure is
-        /// logged, not rethrown.
+        /// logged, not rethrown. With ConfirmBeforeCancel set, the user has to answer OK first.
         /// </summary>
         private void OnTaskCancel(HistoryTaskItem task)
         {
@@ -61,6 +97,9 @@
                 {
                     if (task.Progress is ProgressGroup progress)
                     {
+                        // Asked only here, where there is something to cancel.
+                        if (ConfirmBeforeCancel && !AskUser(GetCancelQuestion(task), "取消下载"))
+                            return;
                         progress.Cancel();
                     }
                 }
